The upload tests check only part of what a user sees. The refusal test looks for an expected message, but it never checks that the other refusal message stays hidden. It also never checks that the upload button is still there for another try, or that a refused file adds nothing to the term store. The successful upload never checks that its page is free of refusal messages. The tests should pin down exactly which message appears in each case, that the form stays usable after a refusal, and that a refused non-csv file leaves the term store unchanged.

Today `UploadRefusesAMissingOrNonCsvFile` covers two different refusals in one test and asserts a single thing about each page: that "Enter a valid file" or "Only csv files" appears somewhere in the HTML. The page could show both messages at once, or drop the upload form entirely, and the test would still pass. `CsvUploadImportsTermSetsTermsAndLabels` has the opposite gap. It discards the page that `Upload` returns and checks only state.xml. A page that imported correctly but still showed a refusal message would go unnoticed.

These are user-facing texts. For each upload, what matters is which message the user reads, and whether they can act on it. I want each refusal to show its own message and not the other one. The good upload should show neither.

The "can act on it" part has a concrete check in this file. `UploadForm` establishes that `cmdUpload` appears only after a group is chosen. If a refusal post-back lost the group selection, the user would face a form with no upload button and would have to pick the group again. Asserting `Assert.Contains("cmdUpload", page.Html)` on the refused page pins down that the form stays on the chosen group. That check rests on the same marker `UploadForm` already uses, so it needs no new knowledge of the markup. It probably depends on the page keeping the dropdown selection across the post-back, which is what the form flow suggests.

A refused non-csv file should also import nothing. The current txt case uploads "Kleuren,,1043:Rood;1033:Red". That name is not unique, and state.xml persists between runs, so the test could not tell a leak from an earlier run. I stamp the term set name with the same `Guid.NewGuid().ToString("N").Substring(0, 8)` pattern the csv test uses. Then I assert that the "Site Collection" group has no termset with that name. xUnit's `Assert.DoesNotContain` with a predicate fits this well.

Two tests now load the "Site Collection" group from state.xml. So I move the existing `XDocument.Load(...).Descendants("group").Single(...)` expression into a small helper, `SiteCollectionGroup`, next to `Labels`. The csv test calls the helper instead of repeating the expression. Its behaviour there is unchanged: it is the same load and the same `Single`, so it still fails loudly if the group is missing or duplicated.

I split the refusal test into `UploadRefusesAMissingFile` and `UploadRefusesANonCsvFileAndImportsNothing`. With separate tests, a failure points at the case that broke. The combined test also drops out of the file. Every check it made survives: the empty file name still expects "Enter a valid file", and "terms.txt" still expects "Only csv files". The comment about an empty file name being what a browser sends moves with the missing-file case. I drop no assertion and loosen none.

Take the empty upload. Today the only check is `Assert.Contains("Enter a valid file", ...)`. With the new lines, the same page must also lack "Only csv files" and still contain "cmdUpload". The txt upload of "Kleuren <stamp>,,1043:Rood;1033:Red\n" is the other example. Today it must only contain "Only csv files". Now it must lack "Enter a valid file", still offer `cmdUpload`, and leave no "Kleuren <stamp>" termset in the group. For the good csv upload, the returned page must now contain neither refusal text. Everything the test already checked in state.xml stays as it was.

One edge case is ordering. The refusal test may run before any csv import in a fresh checkout. `SiteCollectionGroup` needs state.xml to exist with the group in it. Selecting "Site Collection" in `UploadForm` already depends on the store holding that group, so the file is almost certainly seeded before any test posts. The refinement panel test is untouched.

@@ -32,6 +32,11 @@
             return string.Join(";", term.Elements("label").Select(l => (string)l.Attribute("lcid") + ":" + l.Value));
         }
 
+        private static XElement SiteCollectionGroup()
+        {
+            return XDocument.Load(CreateEventSourceTests.Root + ".site/state.xml").Descendants("group").Single(g => (string)g.Attribute("name") == "Site Collection");
+        }
+
         [Fact]
         public void CsvUploadImportsTermSetsTermsAndLabels()
         {
@@ -40,9 +45,12 @@
             // A row with a name starts a term set, and its third column is its first term. A later
             // row adds the term in its third column, or matches an existing term with the same
             // labels. A fourth column adds a child term. Labels are lcid:text pairs.
-            Upload("terms.csv", "Kleuren " + stamp + ",,1043:Rood;1033:Red\n,,1043:Rood;1033:Red,1043:Donkerrood;1033:Dark red\n,,1043:Blauw;1033:Blue,\nVormen " + stamp + ",,1043:Rond;1033:Round\n");
+            WebForm result = Upload("terms.csv", "Kleuren " + stamp + ",,1043:Rood;1033:Red\n,,1043:Rood;1033:Red,1043:Donkerrood;1033:Dark red\n,,1043:Blauw;1033:Blue,\nVormen " + stamp + ",,1043:Rond;1033:Round\n");
+            // A good file shows neither refusal message.
+            Assert.DoesNotContain("Enter a valid file", result.Html);
+            Assert.DoesNotContain("Only csv files", result.Html);
 
-            XElement group = XDocument.Load(CreateEventSourceTests.Root + ".site/state.xml").Descendants("group").Single(g => (string)g.Attribute("name") == "Site Collection");
+            XElement group = SiteCollectionGroup();
             XElement colours = group.Elements("termset").Single(s => (string)s.Attribute("name") == "Kleuren " + stamp);
             // Terms keep file order; the repeated Rood row does not add a second Rood.
             Assert.Equal(new[] { "Rood", "Blauw" }, colours.Elements("term").Select(t => (string)t.Attribute("name")));
@@ -54,11 +62,28 @@
         }
 
         [Fact]
-        public void UploadRefusesAMissingOrNonCsvFile()
+        public void UploadRefusesAMissingFile()
         {
             // An empty file name is what a browser sends when no file is chosen.
-            Assert.Contains("Enter a valid file", Upload(string.Empty, string.Empty).Html);
-            Assert.Contains("Only csv files", Upload("terms.txt", "Kleuren,,1043:Rood;1033:Red\n").Html);
+            WebForm page = Upload(string.Empty, string.Empty);
+            Assert.Contains("Enter a valid file", page.Html);
+            Assert.DoesNotContain("Only csv files", page.Html);
+            // The form stays on the chosen group, so another file can be uploaded straight away.
+            Assert.Contains("cmdUpload", page.Html);
+        }
+
+        [Fact]
+        public void UploadRefusesANonCsvFileAndImportsNothing()
+        {
+            // state.xml persists between runs, so the stamp keeps this term set name unique.
+            string stamp = Guid.NewGuid().ToString("N").Substring(0, 8);
+            WebForm page = Upload("terms.txt", "Kleuren " + stamp + ",,1043:Rood;1033:Red\n");
+            Assert.Contains("Only csv files", page.Html);
+            Assert.DoesNotContain("Enter a valid file", page.Html);
+            // The form stays on the chosen group, so another file can be uploaded straight away.
+            Assert.Contains("cmdUpload", page.Html);
+            // The refused file's rows do not reach the term store.
+            Assert.DoesNotContain(SiteCollectionGroup().Elements("termset"), s => (string)s.Attribute("name") == "Kleuren " + stamp);
         }
 
         [Fact]
